The page window around the current page is spelled out twice in the multi-page foil base class. getPageNumbersToLoad decides which pages to decode, and roomUp decides which decoded pages to keep. Each one writes its own "seite - 1 … seite + 1" bounds. The two page getters also repeat the same null-and-range lookup word for word. If someone widens the window in one place and not the other, pages get decoded and then freed at once. The load window and the keep window should have one definition, and both lookups should share one rule, with no change in behaviour.

The current code expresses the window of pages kept around `seite` in two separate ways. getPageNumbersToLoad loops from `seite - 1` to `seite + 1` and skips anything below 0 or at or past `Seitenanzahl`. roomUp clears every entry with `i < seite - 1 || i > seite + 1`, unless it is `avSeite`. These are two hand-written forms of the same rule, plus a capacity of 4 that only makes sense for a radius of one page. Nothing ties them together. If someone changes the loader to a two-page radius and forgets roomUp, the next cleanup throws away pages that were just decoded.

I want one constant for the radius and one predicate that says whether a page lies inside the window. The predicate deliberately does not clip to the page count, so roomUp can use it on any index of `foilImgs` exactly as today. The loader becomes a walk from 0 to `Seitenanzahl - 1` that keeps pages where the predicate holds and the image is missing or `overwrite` is set. The walk bounds do the clipping that `i >= 0 && i < this.Seitenanzahl` did before. The list capacity is computed from the radius (2 × 1 + 2 = 4), so the three-page window plus the extra page still fit without regrowth.

I considered keeping the short loop from `seite - windowRadius` to `seite + windowRadius` and only reusing the constant. That would still leave two spellings of the window, one as loop bounds and one as a comparison. Walking the whole deck costs a few integer comparisons per page, so I prefer the single predicate. The order of the result is unchanged: both versions visit indices in ascending order, and the extra page is still appended last.

GetFoilImg and GetFoilThumbnail differ only in which array they index. Both check for a null array and for `pageNumber >= Seitenanzahl`, then return the element. I move that into one private lookup that takes the array. One detail must survive: the bound is `Seitenanzahl`, which is the thumbnail length, even when indexing `foilImgs`. The shared lookup keeps that bound rather than switching to the passed array's length, so a call that returned null before still returns null. Negative indices are not checked today. PptFoils probably calls `GetFoilImg(avSeite)` only after advancing past -1, and that stays as it is: a non-null array indexed at -1 throws exactly as before.

Example one: `seite` 0, five pages, nothing loaded, `additionalPageNumber` 4. The current loop tries -1, 0 and 1, rejects -1, and returns 0 and 1, then adds 4. The new walk visits 0 to 4. The predicate holds for 0 and 1 (-1 ≤ i ≤ 1), and both images are null, so it also returns 0 and 1, followed by 4. With zero pages the current loop rejects every index and the new walk never runs, so both return an empty list. With `overwrite` true and everything loaded, both return the clipped window.

Example two: `seite` 5, `avSeite` 9, ten decoded images. Today roomUp nulls every entry below 4 or above 6 except 9, which leaves 4, 5, 6 and 9. With the predicate, `!isInWindow(i)` is true exactly for `i < 4 || i > 6`, so the same four survive. A `GetFoilImg(7)` on a five-page deck returns null before and after, and `GetFoilThumbnail(2)` with thumbnails loaded returns the same element.

Nothing outside this class has to change. The public getters keep their names and results. getPageNumbersToLoad and roomUp keep their signatures for PdfDoc and PptFoils, and the new members are private. The comments that mention the window are updated so they name the radius instead of hard-coding "seite-1 to seite+1". The comment on the getters moves onto the shared lookup so it still explains why null means "needs loading".

A test should pin down the load list for `seite` at 0, in the middle and at the last page, with and without `overwrite`, and with an extra page that is negative, in range and out of range. It should also check that after roomUp the surviving non-null entries are exactly the window plus `avSeite`. A further check should confirm that GetFoilImg with an index at `Seitenanzahl` returns null even if `foilImgs` were longer.

@@ -117,19 +117,36 @@
         public abstract Task LoadThumbnailsAsync(bool overwrite);
         public BitmapImage GetFoilImg(int pageNumber)
         {
-            // A missing array or a page at or past the count both give null, which
-            // getPageNumbersToLoad reads as "needs loading".
-            if (foilImgs == null || pageNumber >= Seitenanzahl)
+            return pageFrom(foilImgs, pageNumber);
+        }
+        public BitmapImage GetFoilThumbnail(int pageNumber)
+        {
+            return pageFrom(foilThumbnails, pageNumber);
+        }
+
+        /// <summary>
+        /// A missing array or a page at or past the count both give null, which
+        /// getPageNumbersToLoad reads as "needs loading". The bound is always Seitenanzahl.
+        /// </summary>
+        private BitmapImage pageFrom(BitmapImage[] pages, int pageNumber)
+        {
+            if (pages == null || pageNumber >= Seitenanzahl)
                 return null;
             else
-                return foilImgs[pageNumber];
-        }
-        public BitmapImage GetFoilThumbnail(int pageNumber)
-        {
-            if (foilThumbnails == null || pageNumber >= Seitenanzahl)
-                return null;
-            else
-                return foilThumbnails[pageNumber];
+                return pages[pageNumber];
+        }
+
+        /// <summary>
+        /// Pages on each side of seite that are loaded by getPageNumbersToLoad and kept by roomUp.
+        /// </summary>
+        private const int windowRadius = 1;
+
+        /// <summary>
+        /// True for seite-windowRadius to seite+windowRadius, without clipping to the page count.
+        /// </summary>
+        private bool isInWindow(int pageNumber)
+        {
+            return pageNumber >= seite - windowRadius && pageNumber <= seite + windowRadius;
         }
 
         /// <summary>
@@ -138,14 +155,14 @@
         /// <returns></returns>
         protected List<int> getPageNumbersToLoad(bool overwrite, int additionalPageNumber)
         {
-            // Capacity 4 covers the three-page window plus the optional extra page.
-            List<int> pagesToLoad = new List<int>(4);
-            // The window is seite-1 to seite+1, clipped to the valid pages. For example, with
-            // seite 0, 5 pages and nothing loaded, this yields 0 and 1; passing
+            // The capacity covers the window plus the optional extra page (4 with a radius of 1).
+            List<int> pagesToLoad = new List<int>(2 * windowRadius + 2);
+            // The window is clipped to the valid pages by walking only 0 to Seitenanzahl-1. For
+            // example, with seite 0, 5 pages and nothing loaded, this yields 0 and 1; passing
             // additionalPageNumber 4 adds 4.
-            for (int i = seite - 1; i <= seite + 1; i++)
-            {
-                if (i >= 0 && i < this.Seitenanzahl && (this.GetFoilImg(i) == null || overwrite))
+            for (int i = 0; i < this.Seitenanzahl; i++)
+            {
+                if (isInWindow(i) && (this.GetFoilImg(i) == null || overwrite))
                     pagesToLoad.Add(i);
             }
             // The extra page is added whether or not it is already loaded and regardless of
@@ -162,8 +179,8 @@
                 for (int i = 0; i < foilImgs.Length; i++)
                 {
                     // Keeps the window and the advance page. For example, with seite 5 and avSeite
-                    // 9, only entries 4, 5, 6 and 9 survive.
-                    if (i != avSeite && (i < seite - 1 || i > seite + 1))
+                    // 9 and a radius of 1, only entries 4, 5, 6 and 9 survive.
+                    if (i != avSeite && !isInWindow(i))
                     {
                         foilImgs[i] = null;
                     }
